The update check trips over manifests whose text values are present but useless. An empty value under one key spelling hides a filled one under a later spelling, for the version name, installer file name and installer address alike. A relative installer address, or one that is not HTTP or HTTPS, is offered as an update and only fails once the user starts the download. Blank text should count as absent, relative addresses should be taken from the manifest's own folder, and unfetchable addresses should give way to the next spelling, then the file name. Working absolute addresses must come through unchanged.

The check reads each manifest value under several key spellings, and the comment above those reads promises that the first one present and readable wins. For text that promise is weaker than it sounds. ReadString skips a value that is not a JSON string, but it returns the first string it meets, trimmed, even when nothing is left after trimming. An empty string therefore ends the search just as a real value does.

That matters because a manifest that carries several spellings can easily have one of them left blank. Take installerUrl set to an empty string and downloadUrl set to a valid HTTPS address. Today ReadString stops at installerUrl and returns an empty string, so the check goes on to build an address from the file name and never looks at downloadUrl. Once blank text is skipped, the same manifest yields the downloadUrl value. The version name has the same trouble: an empty versionName currently hides a filled requiredVersionName.

The second gap is in what counts as an installer address. The only question asked of url is whether it is blank. A manifest with installerUrl set to Setup-1203.exe passes that question, and the bare name travels on as the address. DownloadInstallerAsync then builds a Uri with UriKind.Absolute, which throws a UriFormatException for a bare name. The user is told about an update and meets the failure only on asking for it, since the About window hands the update object to DownloadInstallerAsync.

A relative address has an obvious meaning here, because the manifest itself has an absolute location. I resolve it against ManifestUrl, the usual rule for a relative reference inside a fetched document. Setup-1203.exe then becomes an absolute address in the folder that holds the manifest, and the download can parse it. Deriving the base from the existing constant avoids a third hard-coded location that could drift from that constant and the fallback's download path.

I want this settled in the check, not in the download. Only the check has the other spellings and the file name at hand, so only there can a bad value give way to a better one. Resolving inside DownloadInstallerAsync would rescue relative names but would still leave an ftp address with nowhere to go. It would also leave InstallerUrl holding something that is not an address for anyone else who reads it. The download keeps its strict parse for objects built some other way, and its comment should say so.

For absolute addresses I accept only the http and https schemes, since those are what the shared HttpClient can fetch here. An ftp address in installerUrl is currently handed on and fails at download time. Under the new rule it is passed over, the remaining spellings are tried, and if none is usable the existing fallback builds the address from the file name. That is a visible change: the check may now offer an address the manifest did not spell out in full. It is the same answer a manifest with no address already gets, so I prefer it to returning null and hiding the update.

An accepted absolute address should come back exactly as the manifest spells it, apart from the trimming ReadString already does. Returning AbsoluteUri for everything would be shorter, but it can normalise the text, for instance by escaping a space, and a working manifest should not see its value altered. Only the combined form uses AbsoluteUri, because no original absolute spelling exists for it. So an address that works today gives the same InstallerUrl as before.

Some malformed input cannot be told apart from a relative path. A host and path written without a scheme parses as relative and will be placed under the manifest's folder, where the server probably answers with a failure. Guessing that a first segment containing dots is a host would misread ordinary file names with version numbers in them, so I leave that alone. Text that parses neither way yields an empty result and the search moves on.

I keep ReadInt out of this. For a number, an explicit zero may be deliberate: a hotfixBuild of 0 probably says there is no hotfix, and skipping it in favour of buildNumber could change the displayed label. Blank text carries no such meaning, and the callers of ReadString that I touch gain from having it treated as missing. The comments that describe the search and the fallback need to follow, because they speak of a value being present where it now has to be usable.

Tests should pin down a blank first spelling followed by a filled one, for both the version name and the address. They should also cover a bare file name resolving beside the manifest, and an ftp address giving way first to a later HTTPS spelling and then to the file name. An absolute HTTPS address with a space in its path should come back character for character. The manifest location is a constant and the HttpClient is static, so such tests probably need reflection on the private helpers or some arrangement that still has to be checked.

@@ -2,7 +2,9 @@
  * Checks a JSON update manifest for a newer installer and downloads that installer to the temp
  * folder. CheckForUpdateAsync reads version, hotfix build and installer location under several
  * alternative key spellings and yields a ManagerUpdateInfo whose URL DownloadInstallerAsync then
- * fetches. The check returns null on any failure, while the download throws.
+ * fetches. Blank text and installer addresses that cannot be fetched over HTTP or HTTPS are passed
+ * over in favour of the next spelling; a relative address is taken from the manifest's folder.
+ * The check returns null on any failure, while the download throws.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private const string ManifestUrl = "https://updates.example/Download/MobileDeviceManager.update.json";
+    // Base for relative installer addresses found in the manifest.
+    private static readonly Uri ManifestUri = new(ManifestUrl);
 
     public async Task<ManagerUpdateInfo?> CheckForUpdateAsync()
     {
@@ -41,14 +45,14 @@
             var root = doc.RootElement;
 
             // For each value the aliases are tried in order; the first one present and readable
-            // wins.
+            // wins. Blank text counts as absent.
             var versionCode = ReadInt(root, "versionCode", "version_code", "requiredVersionCode", "required_version_code");
             var versionName = ReadString(root, "versionName", "version_name", "requiredVersionName", "required_version_name");
             var hotfixBuild = ReadInt(root, "hotfixBuild", "hotfix_build", "buildNumber", "build_number");
             var fileName = ReadString(root, "installerFileName", "installer_file_name", "fileName", "file_name");
-            var url = ReadString(root, "installerUrl", "installer_url", "downloadUrl", "download_url");
-            // With no URL in the manifest, it is built from the base download path and the escaped
-            // file name, defaulting to MobileDeviceManagerSetup.exe.
+            var url = ReadInstallerUrl(root, "installerUrl", "installer_url", "downloadUrl", "download_url");
+            // With no usable URL in the manifest, it is built from the base download path and the
+            // escaped file name, defaulting to MobileDeviceManagerSetup.exe.
             if (string.IsNullOrWhiteSpace(url))
             {
                 if (string.IsNullOrWhiteSpace(fileName))
@@ -109,21 +113,53 @@
         foreach (var name in names)
         {
             if (!root.TryGetProperty(name, out var p)) continue;
-            // A non-string value is skipped, but the first string found is returned even if empty
-            // after trimming, ending the search.
+            // A non-string value is skipped, and so is one that is empty after trimming, so a
+            // blank alias does not hide a later one that carries text.
             if (p.ValueKind != JsonValueKind.String) continue;
-            return p.GetString()?.Trim() ?? "";
+            var text = p.GetString()?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                return text;
         }
         return "";
     }
+
+    private static string ReadInstallerUrl(JsonElement root, params string[] names)
+    {
+        // Each alias is judged on its own, so an unusable address gives way to the next spelling.
+        foreach (var name in names)
+        {
+            var value = ReadString(root, name);
+            if (value.Length == 0) continue;
+            var resolved = ResolveInstallerUrl(value);
+            if (resolved.Length > 0)
+                return resolved;
+        }
+        return "";
+    }
+
+    private static string ResolveInstallerUrl(string value)
+    {
+        // An absolute address is kept exactly as the manifest spells it.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var absolute))
+            return IsHttpAddress(absolute) ? value : "";
+
+        // Anything else is read as relative to the folder that holds the manifest.
+        if (Uri.TryCreate(ManifestUri, value, out var combined) && IsHttpAddress(combined))
+            return combined.AbsoluteUri;
+
+        return "";
+    }
+
+    private static bool IsHttpAddress(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 
     public async Task<string> DownloadInstallerAsync(ManagerUpdateInfo info)
     {
         if (info == null || string.IsNullOrWhiteSpace(info.InstallerUrl))
             throw new InvalidOperationException("Липсва URL за инсталатора.");
 
-        // A relative or malformed URL throws here; the saved file keeps the URL's last path
-        // segment as its name.
+        // The update check yields absolute URLs only; a relative or malformed one from elsewhere
+        // throws here. The saved file keeps the URL's last path segment as its name.
         var uri = new Uri(info.InstallerUrl, UriKind.Absolute);
         var fileName = Path.GetFileName(uri.LocalPath);
         if (string.IsNullOrWhiteSpace(fileName))
